The rounded outline is all or nothing today: once Radius is positive, every one of the four corners gets an arc. A panel docked against an edge, or a tab-like header sitting on top of another panel, needs only some corners rounded, for example just the top two. The same shape also becomes the control's clipping region, so the unwanted arcs cut visible notches. Callers should be able to choose which corners are rounded. Existing controls must paint exactly as they do now unless they opt in.

OnPaint builds one GraphicsPath from ClientRectangle and uses it three times. It becomes the control's Region, it is filled with the gradient or BackColor brush, and it is stroked with the border pen. When radius is 0, the path is four straight lines around the rectangle. For any other radius, the path is a fixed alternation of four edges and four quarter arcs of diameter radius * 2, one arc in each corner. No setting makes a single corner square while the others stay round.

This matters more than it first appears, because base.Region is replaced with the same path on every paint. A rounded corner is therefore more than a drawing. The window itself is clipped there, and child controls lose their pixels in that corner too. A subclass that docks to the bottom of a rounded parent, or two panels stacked edge to edge, shows small gaps where arcs are not wanted. The only workaround today is to set Radius to 0 and lose the rounding everywhere.

What I want is a selection of corners that combines freely. A [Flags] enum fits: TopLeft, TopRight, BottomRight and BottomLeft as single bits, plus None and All. I also add the common pairs Top, Bottom, Left and Right, because they are what people usually mean. I put the enum in the VelriFen.UCs namespace next to the class, so subclasses and forms that already use UCBase can name it without a new using. I name the property the same as the type, RoundedCorners. The class already does this with LinearGradientMode, so it follows the file's own pattern.

The default must be All. Every existing control, including the subclasses that derive from UCBase such as UCBaseLocal, CusNumericUpdown, UCDCCLinkOption, UCDGVPagableList and UCScrollbar3lbl, has to paint the same path it paints now. I mark the property with DefaultValue(RoundedCorners.All), plus a Category and Description, through System.ComponentModel, which the file already imports. The designer then does not serialize the default into every InitializeComponent. Like the other appearance properties here, the setter only stores the value. The change takes effect on the next paint, the same as for Radius, FromColor and the rest. I keep that consistent rather than make this one property behave differently.

One alternative the code suggests is four separate integer radii, one per corner. That is more general, but it changes what Radius means, and every arc computation would need its own diameter. It is also more than anyone needs to remove notches. Another alternative is four booleans. They work, but they give four designer entries instead of one, and they cannot express "top only" as a single value. The flags enum keeps the one shared radius and still allows any combination.

The path construction keeps its order: top edge, top-right, right edge, bottom-right, bottom edge, bottom-left, left edge, top-left. I compute four booleans from the flags and one diameter. Each straight edge then starts and ends radius pixels in from a corner only if that corner is rounded; otherwise it runs all the way to the corner point. Each AddArc call is made only for a rounded corner. A square corner needs no extra segment. GraphicsPath joins the end of one AddLine to the start of the next figure element, and the right edge begins exactly at the corner where the top edge ended.

With all four flags set, every condition picks the same coordinates and makes the same arc calls as the current code. The rounded path is therefore the same as before. With RoundedCorners.None and a positive radius, the path is the four corner-to-corner lines, the same shape the radius == 0 branch produces. The radius == 0 test and its branch stay untouched, so a zero radius still ignores the corner selection completely.

For the existing worked example, take radius 5 on a 100 by 40 client area. Under the current lines, the top edge runs from x 5 to 95, the right edge from y 5 to 35, and the bottom and left edges are inset the same way, with arcs in all four corners. With RoundedCorners.Top, the top edge still runs from 5 to 95 and the top-right arc still sits in the 10 by 10 box at (90, 0). The right edge then runs from y 5 down to y 40 and meets the bottom edge, which runs from x 100 to x 0. The left edge climbs from y 40 to y 5 into the top-left arc at (0, 0). The bottom corners are sharp, and the clipping Region no longer cuts them away.

A second example is RoundedCorners.Right with the same sizes. The top edge runs from x 0 to 95. The top-right arc follows, then the right edge from 5 to 35 and the bottom-right arc in the box at (90, 30). The bottom edge runs from 95 to 0, and the left edge runs from 40 straight up to 0. There are no arcs at x 0.

Some edge cases stay as they are on purpose. A radius larger than half the width or height still produces overlapping arcs, and a negative radius still falls into the rounded branch. Both behave as they do today, and clamping them is a separate question. A flag value outside the four defined bits is masked away by the bitwise tests, so it cannot produce a bad path. The fill brush and the border pen work on the finished path, and they, the transparent-background handling and the design-mode name drawing need no change.

Comments need updating where they would otherwise mislead. The file header says the path is built from ClientRectangle and radius, so it must mention the corner selection. The Radius field comment says a positive value rounds "each corner", which stops being true. The worked example in OnPaint describes the top-right arc unconditionally, so I note that it holds when that corner is rounded, as with the default.

No other member changes. MsgHandlerBody, AddMsg, BroadcastMsg and the designer initialization have nothing to do with the shape. The subclasses that override MsgHandlerBody, OnLoad or Dispose keep compiling and behaving the same. Any of them can opt in by setting RoundedCorners in its designer code or constructor.

A test should render a UCBase with radius 5 at 100 by 40 and compare the resulting Region or path bounds and points for All against the current four-arc shape. It should check that None with a positive radius matches the radius 0 rectangle. It should also check that Top leaves the pixels at (0, 39) and (99, 39) inside the Region while the point at (0, 0) falls outside it. A check that the DefaultValue is All would also stop the default from drifting, since every existing control depends on it.

@@ -3,8 +3,9 @@
  * gradient-filled background. AddMsg and BroadcastMsg send messages out through
  * TransRelController, and MsgHandler hands incoming ones to MainStream. MsgHandlerBody matches the
  * interface text to the language named in a load-robot message. OnPaint builds one rectangle or
- * rounded-rectangle path from ClientRectangle and radius, uses it as the control's Region, then
- * fills and outlines it. Subclasses override MsgHandlerBody and call the base version to keep the
+ * rounded-rectangle path from ClientRectangle, radius and the RoundedCorners selection, uses it as
+ * the control's Region, then fills and outlines it. Subclasses override MsgHandlerBody and call the
+ * base version to keep the
  * language matching.
  */
 using System;
@@ -20,6 +21,35 @@
 namespace VelriFen.UCs
 {
     /// <summary>
+    /// Selects which corners of a UCBase are drawn with an arc when its Radius is positive.
+    /// Values combine freely; corners that are not selected stay square.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        /// <summary>No corner is rounded; the outline is a plain rectangle.</summary>
+        None = 0,
+        /// <summary>The top-left corner is rounded.</summary>
+        TopLeft = 1,
+        /// <summary>The top-right corner is rounded.</summary>
+        TopRight = 2,
+        /// <summary>The bottom-right corner is rounded.</summary>
+        BottomRight = 4,
+        /// <summary>The bottom-left corner is rounded.</summary>
+        BottomLeft = 8,
+        /// <summary>Both top corners are rounded.</summary>
+        Top = TopLeft | TopRight,
+        /// <summary>Both bottom corners are rounded.</summary>
+        Bottom = BottomLeft | BottomRight,
+        /// <summary>Both left corners are rounded.</summary>
+        Left = TopLeft | BottomLeft,
+        /// <summary>Both right corners are rounded.</summary>
+        Right = TopRight | BottomRight,
+        /// <summary>All four corners are rounded.</summary>
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    /// <summary>
     /// 用户控件基类。
     /// 主要完成消息广播收发、根据ResourceCulture配置文件自动匹配内容、边框绘制等功能。
     /// 界面的字符串资源根据当前的语言配置文件自动匹配
@@ -112,8 +142,8 @@
         }
 
         /// <summary>
-        /// 0 draws a square-cornered outline; a positive value rounds each corner with a quarter
-        /// arc of diameter 2 * radius.
+        /// 0 draws a square-cornered outline; a positive value rounds each corner selected by
+        /// RoundedCorners with a quarter arc of diameter 2 * radius and leaves the others square.
         /// </summary>
         protected int radius = 0;
         /// <summary>
@@ -123,6 +153,23 @@
         {
             get { return radius; }
             set { radius = value; }
+        }
+
+        /// <summary>
+        /// Corners that get an arc when radius is positive. Defaults to all four, which is the
+        /// shape every control had before the selection existed.
+        /// </summary>
+        protected RoundedCorners roundedCorners = RoundedCorners.All;
+        /// <summary>
+        /// 需要绘制圆角的角
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(RoundedCorners.All)]
+        [Description("Which corners are rounded when Radius is greater than 0.")]
+        public RoundedCorners RoundedCorners
+        {
+            get { return roundedCorners; }
+            set { roundedCorners = value; }
         }
 
         /// <summary>
@@ -220,17 +267,41 @@
             }
             else
             {
-                // Worked example for radius 5 on a 100 by 40 client area: the top edge runs from x
-                // 5 to 95, and the top-right arc sits in the 10 by 10 box at (90, 0), sweeping
-                // from 270 to 360 degrees.
-                path.AddLine(rect.X + radius, rect.Y, rect.Right - radius, rect.Y);
-                path.AddArc(rect.Right - radius * 2, rect.Y, radius * 2, radius * 2, 270, 90);
-                path.AddLine(rect.Right, rect.Y + radius, rect.Right, rect.Bottom - radius);
-                path.AddArc(rect.Right - radius * 2, rect.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
-                path.AddLine(rect.Right - radius, rect.Bottom, rect.X + radius, rect.Bottom);
-                path.AddArc(rect.X, rect.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-                path.AddLine(rect.X, rect.Bottom - radius, rect.X, rect.Y + radius);
-                path.AddArc(rect.X, rect.Y, radius * 2, radius * 2, 180, 90);
+                // Worked example for radius 5 on a 100 by 40 client area with all corners rounded:
+                // the top edge runs from x 5 to 95, and the top-right arc sits in the 10 by 10 box
+                // at (90, 0), sweeping from 270 to 360 degrees.
+                // A corner that is not selected gets no arc; the edges on both sides of it run
+                // all the way to the corner point instead of stopping radius short of it.
+                int diameter = radius * 2;
+                bool topLeft = (this.roundedCorners & RoundedCorners.TopLeft) == RoundedCorners.TopLeft;
+                bool topRight = (this.roundedCorners & RoundedCorners.TopRight) == RoundedCorners.TopRight;
+                bool bottomRight = (this.roundedCorners & RoundedCorners.BottomRight) == RoundedCorners.BottomRight;
+                bool bottomLeft = (this.roundedCorners & RoundedCorners.BottomLeft) == RoundedCorners.BottomLeft;
+
+                path.AddLine(topLeft ? rect.X + radius : rect.X, rect.Y,
+                    topRight ? rect.Right - radius : rect.Right, rect.Y);
+                if (topRight)
+                {
+                    path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+                }
+                path.AddLine(rect.Right, topRight ? rect.Y + radius : rect.Y,
+                    rect.Right, bottomRight ? rect.Bottom - radius : rect.Bottom);
+                if (bottomRight)
+                {
+                    path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+                }
+                path.AddLine(bottomRight ? rect.Right - radius : rect.Right, rect.Bottom,
+                    bottomLeft ? rect.X + radius : rect.X, rect.Bottom);
+                if (bottomLeft)
+                {
+                    path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+                }
+                path.AddLine(rect.X, bottomLeft ? rect.Bottom - radius : rect.Bottom,
+                    rect.X, topLeft ? rect.Y + radius : rect.Y);
+                if (topLeft)
+                {
+                    path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+                }
             }
             path.CloseFigure();
             // The control's Region is replaced on every paint, so the rounded shape also clips the
